A shape on the drawing canvas goes stale when its values change. Assigning the line width, colour, scale, a box edge or a line end point updates the property but leaves the old picture up until someone calls RefreshDrawing, and forgetting that call is easy. A shape already drawn should show a new value as soon as it is set, and setting the same value again should cost nothing. Callers that change several values together need a way to get a single redraw. Construction must still not draw a half-initialised shape, and moving, resizing and normalizing must still redraw once each.

The shapes here are retained visuals. RefreshDrawing opens the visual with RenderOpen, runs Draw into it and commits, and that content stays up until the next call. A property that feeds the drawing therefore matters only at the moment RefreshDrawing runs. If it changes afterwards and nobody redraws, the object and its picture disagree.

That is what happens today with LineWidth, ObjectColor and ActualScale, which are plain auto-properties. The file comment admits it for the first two and tells callers to redraw after setting them. It leaves out ActualScale, and it says geometry changes end in RefreshDrawing, which holds for the moving methods but not for direct assignment: Left, Top, Right, Bottom, Start and End are auto-properties too.

Two examples make it concrete. A line drawn with LineWidth 2 gets LineWidth = 6: the property reads 6, but the content on show is still what the last Draw produced with 2. An ellipse drawn from Left 10 to Right 60 gets Left = 30: the property reads 30, while the visible outline still starts at 10. In both cases the picture catches up only when some later operation happens to refresh it.

I could leave the rule in place and document it better, but that keeps the burden on every caller, and a forgotten call fails silently. The shape knows when its own values change, so it is the right place to react. I give each of these properties a backing field and pass its setter through one shared helper that compares, stores and redraws.

The comparison matters because scale and pen values are likely to be pushed to many shapes at once, often unchanged. With LineWidth already at 2, assigning 2 again returns before any rendering. Calling Equals on the value works for double, Color and Point alike, and for a double it also treats NaN as equal to NaN, so a NaN value does not cause a redraw on every assignment. The small boxing cost is nothing next to opening a drawing context.

The danger is construction. The base constructor assigns LineWidth, ObjectColor and ActualScale before any subclass has its coordinates, and a redraw at that point would draw a shape with no geometry. So the setters stay silent until the shape has been drawn once. RefreshDrawing records that after its first complete drawing, and the derived constructors already finish with that call, so they need no change.

I prefer that flag to having the base constructor write its fields directly. Direct writes would protect only the three base values; the rectangle constructor would still redraw on Left, then Top, then Right, then Bottom. The flag covers both levels, and probably also any shape defined elsewhere that assigns pen values in its constructor before its own coordinates are ready.

Next come the compound operations. If Move kept writing through the properties, Move(5, 0) on a box from 10 to 60 would redraw for Left, again for Right, and a third time for the explicit RefreshDrawing at the end. I let Move, MoveHandleTo and Normalize write the fields and keep their closing RefreshDrawing, so each still redraws exactly once. The line's Move and MoveHandleTo follow the same pattern.

Keeping that closing call unconditional is deliberate. MoveHandleTo with a number outside 1 to 8 changes no edge but redraws today, and Normalize redraws even when the edges are already in order. A shape with extra state of its own may lean on that, so I leave it alone. Normalize still turns Left 50, Right 10 into Left 10, Right 50, with no redraw between the two assignments.

Outside callers cannot reach the fields, so someone setting all four edges would now pay for up to four redraws instead of one. For that I add DeferRefresh, which returns an IDisposable for a using block. While a block is open, RefreshDrawing only notes that a redraw is wanted, and closing the block performs it. Changing LineWidth from 2 to 6 and the colour from red to blue inside one block opens the visual once.

I choose a disposable over a begin and end pair because an exception inside a using block cannot leave the shape frozen. A counter lets blocks nest: only the outermost one draws. Disposing the same handle twice has to be harmless, otherwise a second Dispose could release someone else's block, so the handle drops its owner on first use. A block in which nothing asked for a redraw ends without drawing.

Existing callers keep working. Property names and types stay, and code that sets LineWidth and then calls RefreshDrawing still compiles and ends with the same picture, at the price of one redundant redraw. The tools pass the canvas's width, colour and scale to the constructors and then set IsSelected and Clip on the new shape, and none of that needs to change. One difference remains: these setters now touch the visual, so they probably have to run on its own thread, where I expect they already do.

Inside a deferral the visible content lags behind the properties on purpose, so anything that inspects the rendered visual there, such as a hit test, still finds the old outline. That is acceptable for a short block, and the comment on the method says the redraw waits for its end. The file comment and the constructor comment must change too, since the first tells callers to redraw by hand and the second should explain why setters are silent during construction.

Tests can use a small subclass that counts its DrawShape calls. Construction should count one. Changing each property should add one, and assigning the same value should add none. Move, MoveHandleTo and Normalize should add one each, including a handle number of 9. Two changes in one block should add one at the end, nested blocks should draw only when the outer one closes, and an empty block or a second Dispose should add nothing.

@@ -3,8 +3,9 @@
  * width and scale. It draws the subclass's shape through DrawShape and then, when the shape is
  * selected, a square at each handle. GraphicsRectangleBase keeps four edges and maps eight handles
  * onto them, GraphicsEllipse draws an ellipse inside that box, and GraphicsLine uses two end
- * points. Geometry, selection and clip changes end in RefreshDrawing, but the LineWidth and
- * ObjectColor setters do not, so callers redraw after setting those two.
+ * points. Once a shape has been drawn, setting a pen value, the scale, an edge, an end point, the
+ * selection or the clip redraws it, so callers need no RefreshDrawing of their own. DeferRefresh
+ * groups several settings into one redraw.
  */
 namespace Keysight.BenchVue.Common.UI.Controls.DrawingTools
 {
@@ -25,10 +26,21 @@
         private const double HandleSize = 7;
         private bool isSelected;
         private Geometry clip;
+        private double lineWidth;
+        private Color objectColor;
+        private double actualScale;
+
+        /// <summary>Set by the first drawing; until then the value setters do not render.</summary>
+        private bool hasDrawn;
+
+        /// <summary>Number of open deferrals; refreshPending notes a redraw asked for meanwhile.</summary>
+        private int deferCount;
+        private bool refreshPending;
 
         /// <summary>
-        /// Does not render, since the subclass coordinates are not set yet; each derived
-        /// constructor calls RefreshDrawing after assigning them.
+        /// Does not render, since the subclass coordinates are not set yet: the setters used here
+        /// stay silent until the first drawing, which each derived constructor makes by calling
+        /// RefreshDrawing after assigning its coordinates.
         /// </summary>
         protected GraphicsBase(double lineWidth, Color objectColor, double actualScale)
         {
@@ -37,9 +49,26 @@
             ActualScale = actualScale;
         }
 
-        public double LineWidth { get; set; }
-        public Color ObjectColor { get; set; }
-        public double ActualScale { get; set; }
+        /// <summary>Pen width in screen units; a new value redraws the shape.</summary>
+        public double LineWidth
+        {
+            get { return lineWidth; }
+            set { SetAndRefresh(ref lineWidth, value); }
+        }
+
+        /// <summary>Pen color; a new value redraws the shape.</summary>
+        public Color ObjectColor
+        {
+            get { return objectColor; }
+            set { SetAndRefresh(ref objectColor, value); }
+        }
+
+        /// <summary>Canvas scale that pen and handles are divided by; a new value redraws the shape.</summary>
+        public double ActualScale
+        {
+            get { return actualScale; }
+            set { SetAndRefresh(ref actualScale, value); }
+        }
 
         public bool IsSelected
         {
@@ -102,13 +131,76 @@
                 drawingContext.Pop();
         }
 
+        /// <summary>
+        /// Redraws the shape from its current values. While a DeferRefresh block is open the redraw
+        /// is only noted, and happens once when the outermost block ends.
+        /// </summary>
         public void RefreshDrawing()
         {
+            if (deferCount > 0)
+            {
+                refreshPending = true;
+                return;
+            }
             // RenderOpen discards the visual's previous content, and disposing the context commits
             // the new drawing, so each call fully replaces what was shown.
             using (var dc = RenderOpen())
             {
                 Draw(dc);
+            }
+            hasDrawn = true;
+        }
+
+        /// <summary>
+        /// Holds back redraws until the returned object is disposed, so that several values can be
+        /// set for the price of one redraw. Blocks may be nested; the outermost one redraws, and
+        /// only if something asked for it.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            return new RefreshDeferral(this);
+        }
+
+        /// <summary>
+        /// Stores a value that the drawing depends on and redraws if it changed. Before the first
+        /// drawing it only stores, because a constructor may not have set every coordinate yet.
+        /// </summary>
+        protected void SetAndRefresh<T>(ref T current, T value) where T : struct
+        {
+            if (current.Equals(value))
+                return;
+            current = value;
+            if (hasDrawn)
+                RefreshDrawing();
+        }
+
+        private void EndDeferral()
+        {
+            deferCount--;
+            if (deferCount > 0 || !refreshPending)
+                return;
+            refreshPending = false;
+            RefreshDrawing();
+        }
+
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private GraphicsBase owner;
+
+            public RefreshDeferral(GraphicsBase owner)
+            {
+                this.owner = owner;
+                owner.deferCount++;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped on first use, so a second Dispose cannot end another block.
+                if (owner == null)
+                    return;
+                var target = owner;
+                owner = null;
+                target.EndDeferral();
             }
         }
     }
@@ -127,10 +219,36 @@
             RefreshDrawing();
         }
 
-        public double Left { get; set; }
-        public double Top { get; set; }
-        public double Right { get; set; }
-        public double Bottom { get; set; }
+        // Setting an edge through its property redraws the shape. Move, MoveHandleTo and Normalize
+        // write these fields instead, so that each of them redraws only once.
+        private double left;
+        private double top;
+        private double right;
+        private double bottom;
+
+        public double Left
+        {
+            get { return left; }
+            set { SetAndRefresh(ref left, value); }
+        }
+
+        public double Top
+        {
+            get { return top; }
+            set { SetAndRefresh(ref top, value); }
+        }
+
+        public double Right
+        {
+            get { return right; }
+            set { SetAndRefresh(ref right, value); }
+        }
+
+        public double Bottom
+        {
+            get { return bottom; }
+            set { SetAndRefresh(ref bottom, value); }
+        }
 
         public Rect Rectangle
         {
@@ -167,22 +285,22 @@
             // handle one. Handle 5 sets both Right and Bottom, which grows a new shape while it is
             // dragged out. Numbers outside 1 to 8 change nothing.
             if (handleNumber == 1 || handleNumber == 7 || handleNumber == 8)
-                Left = point.X;
+                left = point.X;
             if (handleNumber == 3 || handleNumber == 4 || handleNumber == 5)
-                Right = point.X;
+                right = point.X;
             if (handleNumber == 1 || handleNumber == 2 || handleNumber == 3)
-                Top = point.Y;
+                top = point.Y;
             if (handleNumber == 5 || handleNumber == 6 || handleNumber == 7)
-                Bottom = point.Y;
+                bottom = point.Y;
             RefreshDrawing();
         }
 
         public override void Move(double deltaX, double deltaY)
         {
-            Left += deltaX;
-            Right += deltaX;
-            Top += deltaY;
-            Bottom += deltaY;
+            left += deltaX;
+            right += deltaX;
+            top += deltaY;
+            bottom += deltaY;
             RefreshDrawing();
         }
 
@@ -192,11 +310,11 @@
             // 10 becomes Left 10, Right 50.
             if (Left > Right)
             {
-                var t = Left; Left = Right; Right = t;
+                var t = left; left = right; right = t;
             }
             if (Top > Bottom)
             {
-                var t = Top; Top = Bottom; Bottom = t;
+                var t = top; top = bottom; bottom = t;
             }
             RefreshDrawing();
         }
@@ -235,8 +353,21 @@
             RefreshDrawing();
         }
 
-        public Point Start { get; set; }
-        public Point End { get; set; }
+        // As with the rectangle edges, the properties redraw and the moving methods write the fields.
+        private Point start;
+        private Point end;
+
+        public Point Start
+        {
+            get { return start; }
+            set { SetAndRefresh(ref start, value); }
+        }
+
+        public Point End
+        {
+            get { return end; }
+            set { SetAndRefresh(ref end, value); }
+        }
 
         public override int HandleCount
         {
@@ -252,16 +383,16 @@
         public override void MoveHandleTo(Point point, int handleNumber)
         {
             if (handleNumber == 1)
-                Start = point;
+                start = point;
             else
-                End = point;
+                end = point;
             RefreshDrawing();
         }
 
         public override void Move(double deltaX, double deltaY)
         {
-            Start = new Point(Start.X + deltaX, Start.Y + deltaY);
-            End = new Point(End.X + deltaX, End.Y + deltaY);
+            start = new Point(start.X + deltaX, start.Y + deltaY);
+            end = new Point(end.X + deltaX, end.Y + deltaY);
             RefreshDrawing();
         }
 
